The slider marks its active slide by looking at each slide on its own, so the number of marked slides is not fixed. When the requested active slide does not belong to this slider, no slide is marked at all. When the same slide appears twice, both copies are marked. A slider that has slides should always come out with exactly one active slide: the first occurrence of the requested one, or the first slide when none is requested or the requested one is not among its slides. Markup, ids, background file names and ordering should otherwise stay as they are.

The loop in BuildView does two jobs at once. It writes the markup of each slide, and it decides per slide whether that slide is the active one. The decision is a single expression: the slide equals activeSlide, or activeSlide is null and the index is 0. Nothing in the loop remembers whether a slide has already been marked, or whether any will be.

That expression handles the two common situations, an active slide that is in the slider and no active slide at all. It fails in the two that remain. If activeSlide is set but is not in slider.Slides, the first half is false for every index, and the second half is false because activeSlide is not null. If the same Slide object sits in the list twice, the first half is true twice.

The first failure is easy to reach. CollageController creates this controller with collageItem.Collage and an activeSlide that it hands over separately, and nothing in the constructor requires the two to belong together. A slide chosen for another slider can therefore probably arrive here, and I treat it as legitimate input rather than a caller's mistake. The stylesheet probably shows only the slide with the extra class, so a slider without one would most likely look empty.

Take a slider named "header" with slides A and B, and an activeSlide C that is in neither position. Today both divs open with the class "slide", and "active" appears nowhere. With the new behaviour the div for header-0 gets "slide active" and the one for header-1 stays "slide". Now take slides A, B, A with activeSlide A. Today indexes 0 and 2 both get "slide active"; afterwards only index 0 does, and index 2 is written as a plain slide.

The cause is that "which slide is active" is a property of the whole slider, while the code answers it from inside one iteration. So I settle it once, before any markup is written: FindActiveIndex walks the slides, returns the position of the first match and falls back to 0. The loop then only compares its index with that number. Because a single index can equal it only once, having two marked slides is ruled out by construction, and the fallback rules out having none as long as there is a slide to mark.

I considered keeping the expression and adding a flag that records whether a slide has been marked. That would cure the duplicate, but not the missing match: by the time the loop knows that nothing matched, the first div is already in the StringBuilder and would have to be patched afterwards. Throwing when activeSlide is foreign is no better, since it would turn a page that renders today into a failure. Falling back to the first slide is also the rule the code already follows when no active slide is given, so the two situations end up consistent.

With the decision gone from the loop, what remains of its body is purely the rendering of one slide, and I move it into AppendSlide, which receives the slide, its index and whether it is active. BuildView then reads as choosing the slide and writing them all. The body keeps its order: the slide id, the background name and its registration in parts, the opening div, pictures, text blocks, the closing div. The id is still the name plus the index, so header-1 stays header-1, and the background names that start from it do not move either.

A few edges deserve a thought. With an empty slider FindActiveIndex returns 0, but the loop never runs, so the value is not used and the content is an empty string as before. With a null activeSlide the search finds nothing in a list of real slides and yields 0, which is today's result. The comparison remains the same == on Slide, so what counts as a match does not change. The search adds one more pass over the list at most, which is negligible beside building the child controllers. The comment at the top of the file speaks only of the case where no slide is given, so it has to cover the foreign slide as well, and the constructor should tell callers that such a slide is acceptable.

A test should count occurrences of "slide active" in the built content and expect one for each of these inputs: null, a slide at index 1, a slide from another slider, and a slide listed twice. For the last two it should also check that the marked div is the one at index 0. An empty slider should give no slide divs. Comparing the full content for the null and index 1 inputs with what is produced now would pin down that moving the rendering alters nothing else.

@@ -2,8 +2,8 @@
  * Renders each slide of a slider as a div with its background image, nesting the slide's pictures
  * and then its text blocks, and gathers the CSS rules and images of all slides into one result.
  * Each slide gets an id from the slider name and its index, which the child controllers use to
- * keep object names apart across slides. The active slide gets an extra class; when none is given,
- * the first slide gets it.
+ * keep object names apart across slides. Exactly one slide gets an extra class as the active one:
+ * the given slide, or the first slide when none is given or the given one is not in the slider.
  */
 using System.Text;
 using Branorex.Business.Content.Templating.Views.Slider;
@@ -12,8 +12,8 @@
 namespace Branorex.Business.Content.Templating.Controllers.Slider
 {
     /// <summary>
-    /// A slider: each slide's background image with its pictures and text blocks, the active
-    /// slide marked, inside the "slider_html" template.
+    /// A slider: each slide's background image with its pictures and text blocks, exactly one
+    /// slide marked as active, inside the "slider_html" template.
     /// </summary>
     public sealed class SliderController : ControllerAbstract
     {
@@ -26,6 +26,10 @@
         private readonly ViewResult parts = new ViewResult();
         private readonly StringBuilder css = new StringBuilder();
 
+        /// <summary>
+        /// The active slide may be null or belong to another slider; the first slide is marked
+        /// then.
+        /// </summary>
         public SliderController(string name, SliderView view, PlaceholdersWrapper placeholders, Business.Header.Slider slider, Slide activeSlide)
             : base(view, placeholders)
         {
@@ -43,27 +47,46 @@
             var html = new StringBuilder();
             // Emptied so that a repeated Build does not repeat earlier rules.
             this.css.Length = 0;
+            int activeIndex = FindActiveIndex();
             for (int index = 0; index < this.slider.Slides.Count; index++)
             {
-                Slide slide = this.slider.Slides[index];
-                // E.g. slider "header" at index 1 gives "header-1", and the background file starts
-                // "slideheader-1-background".
-                string slideId = this.name + "-" + index;
-                // Reference match on the active slide; when none is given, index 0 is active.
-                bool active = slide == this.activeSlide || (this.activeSlide == null && index == 0);
-                // Transparent backgrounds keep Settings.ImageFormat and others get the JPEG
-                // ending, which SiteBuilder later reads to pick the encoder.
-                string background = "slide" + slideId + "-background" + (slide.Background.IsTransparentImage() ? Settings.ImageFormat : Settings.JpegImageFormat);
-                this.parts.Images.Add(new System.Collections.Generic.KeyValuePair<string, object>(background, slide.Background));
-                html.AppendFormat("<div class=\"slide{0}\" style=\"background-image:url('images/{1}')\">", active ? " active" : "", background);
-                // Pictures precede text blocks in the markup, so at equal z-index the text is
-                // drawn over the pictures.
-                Append(html, new ShapeCollectionController<ShapeImage>(new ShapeCollectionView(), slide, this.Placeholders, slideId));
-                Append(html, new ShapeCollectionController<Textblock>(new ShapeCollectionView(), slide, this.Placeholders, slideId));
-                html.Append("</div>");
+                AppendSlide(html, this.slider.Slides[index], index, index == activeIndex);
             }
             view.Content = html.ToString();
             this.Template = this.Placeholders.Get("slider_html") ?? "[content]";
+        }
+
+        /// <summary>
+        /// Index of the one slide to mark: the first reference match on the active slide, or 0
+        /// when none is given or the given one is not in this slider.
+        /// </summary>
+        private int FindActiveIndex()
+        {
+            for (int index = 0; index < this.slider.Slides.Count; index++)
+            {
+                if (this.slider.Slides[index] == this.activeSlide)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        private void AppendSlide(StringBuilder html, Slide slide, int index, bool active)
+        {
+            // E.g. slider "header" at index 1 gives "header-1", and the background file starts
+            // "slideheader-1-background".
+            string slideId = this.name + "-" + index;
+            // Transparent backgrounds keep Settings.ImageFormat and others get the JPEG
+            // ending, which SiteBuilder later reads to pick the encoder.
+            string background = "slide" + slideId + "-background" + (slide.Background.IsTransparentImage() ? Settings.ImageFormat : Settings.JpegImageFormat);
+            this.parts.Images.Add(new System.Collections.Generic.KeyValuePair<string, object>(background, slide.Background));
+            html.AppendFormat("<div class=\"slide{0}\" style=\"background-image:url('images/{1}')\">", active ? " active" : "", background);
+            // Pictures precede text blocks in the markup, so at equal z-index the text is
+            // drawn over the pictures.
+            Append(html, new ShapeCollectionController<ShapeImage>(new ShapeCollectionView(), slide, this.Placeholders, slideId));
+            Append(html, new ShapeCollectionController<Textblock>(new ShapeCollectionView(), slide, this.Placeholders, slideId));
+            html.Append("</div>");
         }
 
         private void Append(StringBuilder html, ControllerAbstract controller)
